The 2D angle helpers in GameMath don't agree with each other and break on ordinary input. AngleOfPoints only covers -90..90, so it cannot tell a target below the x axis from one above it. It also returns NaN for two identical points. AngleRotation can return values down to -270. HeuristicVector returns NaN when the pointer sits on the centre. We want one convention everywhere: 0 means straight up, counter-clockwise is positive, and results lie in -180..180. We also need the signed angle between two directions, a way back from an angle to a direction, and no NaN for degenerate input.

There are three angle functions in this class, and each uses its own convention. AngleRotation takes Atan2 of the vector and subtracts 90, so +y gives 0 and (1,0) gives -90. Because Atan2 spans -180..180, subtracting 90 leaves a range of -270..90. A direction pointing down-left, (-1,-1), comes out as -225 rather than the equivalent 135. That still works for a Quaternion.Euler rotation, but it breaks comparisons, clamping, or any check like "is this within 45 degrees of that".

AngleOfPoints uses the same 0-is-up offset, but it builds the angle from Acos of the dot product with the x axis. Acos only returns 0..180, so the result is confined to -90..90, and the sign of the y component is lost. A target straight up, (0,1), and one straight down, (0,-1), both give 0. The existing comment admits this. The function also normalises with VectorNorm, which includes z. A point at (1,0,1) relative to the start therefore reads as -45 instead of the -90 the planar layout implies. When the two points coincide, the division is 0/0 and the result is NaN.

AngleOfVectors is named like an angle but returns the cosine of the angle. It has no sign, so it cannot say which way to turn from one direction to reach another. HeuristicVector divides by the planar distance twice. When mousePos equals center, both components become 0/0 and the returned Vector2 is NaN. Anything fed from a touch that starts exactly on the pivot inherits that NaN.

The fix I want is a single angle convention for the planar helpers: 0 is straight up, counter-clockwise is positive, and everything is wrapped into (-180, 180]. AngleRotation already has the right zero and the right handedness, so it becomes the reference. I wrap its result with a small wrapping helper and route AngleOfPoints through it. Building AngleOfPoints on DirectionCalculate plus AngleRotation means the two functions can no longer disagree. It also puts AngleOfPoints on the same x-y plane that DistanceCalculate and HeuristicVector already use.

For the wrapping itself I use Mathf.Repeat(angle, 360), which lands in [0, 360), and then subtract 360 from anything above 180. That yields (-180, 180]. I choose this half-open range deliberately, so straight down is always 180 and never sometimes -180. Atan2 can produce either -180 or 180 for a vector on the negative x side depending on the sign of a zero, and the wrap folds both to 180. I considered a simple chain of "if above 180 subtract 360, if below -180 add 360". It only handles one turn of overflow, while Repeat handles any input, including angles that callers accumulate over time.

Some example values follow. For AngleRotation, (1,0) gives -90 before and after, (0,1) gives 0 before and after, and (-1,0) gives 90 before and after. For (-1,-1), the current code gives -225 and the new code gives 135. For (0,-1), it currently gives -180 and now gives 180. For AngleOfPoints from the origin, the upper half-plane is unchanged: (1,0) still gives -90, (0,1) still gives 0, and (-1,0) still gives 90. The lower half-plane changes: (0,-1) currently gives 0 and now gives 180, and (1,-1) currently gives -45 and now gives -135. Points that differ in z change too: (1,0,1) moves from -45 to -90.

For identical points, AngleOfPoints should not return NaN. Passing the zero vector through AngleRotation would give Atan2(0,0) minus 90, which is -90. That would silently claim the target is to the right. So I check for a zero planar direction first and return 0, meaning "no rotation". That is the neutral value in this convention.

AngleOfVectors keeps returning the cosine. Something in the program may rely on it, and changing what a public function returns under the same name is exactly what I must avoid. I only extend its comment to point at the new signed alternative. The new signed angle between two vectors uses Atan2 of the planar cross product over the planar dot product. That gives the counter-clockwise angle from v1 to v2 directly, with no Acos domain problems and no division. It is wrapped into the same (-180, 180] range. For (1,0) to (0,1), cross is 1 and dot is 0, so the result is 90. For (0,1) to (1,0), the result is -90. For a vector and its opposite, the result is 180. If either vector has no x-y length, both the cross and dot products are 0 and Atan2(0,0) is 0, so the result is 0 instead of NaN.

The planar cross product gets its own small public helper next to VectorDot, because it is the natural companion to VectorDot and VectorNorm. It returns only the z component, (v1.x * v2.y) - (v1.y * v2.x). It is positive when v2 lies counter-clockwise from v1, which matches the angle convention.

The inverse, turning an angle back into a unit direction, is what code steering a character from an angle needs. Today it would have to reconstruct the offset itself. I add angle plus 90 converted to radians, then take cos and sin. -90 gives (1,0) and 0 gives (0,1). That matches AngleRotation, so AngleRotation applied to the result returns the input, up to float error and the wrap. PolygonCreator stays as it is. It starts at (1,0) by design, and the polygon points it produces must not move.

HeuristicVector now computes the distance once and returns Vector2.zero when that distance is at or below Mathf.Epsilon. A pointer on the centre has no direction, and a zero vector is the harmless answer for anything that scales or lerps by it. Otherwise the arithmetic is unchanged: each component is r times the planar offset over the distance. For example, center (0,0) and mouse (3,4) with r 10 still give (6,8). With center and mouse both at (2,2), the old code gives (NaN, NaN) and the new code gives (0,0). I update the summary to state this.

The functions the rest of the game calls are DistanceCalculate, DirectionCalculate, and VectorNorm. They are used for rotation lerps, nearest-pet searches, and radius filters, and none of them change. The lerp of rotationDirection towards DirectionCalculate keeps receiving v2 - v1 exactly as before.

A test should pin down the following. AngleRotation of (-1,-1) is 135 and of (0,-1) is 180. AngleOfPoints of (0,0) to (0,-1) is 180, and of identical points is 0. The wrapping helper maps -180 to 180, 540 to 180, and -190 to 170. The signed angle from (1,0) to (0,1) is 90, and 0 when either vector is zero. DirectionFromAngle round-trips through AngleRotation for a spread of angles. HeuristicVector returns zero for a coincident centre and mouse, and (6,8) for the 3-4-5 case with r 10.

@@ -38,22 +38,31 @@
 
     ///<summary>
     ///Returns the 2D vector with the same angle as  mousePos 
-    ///and center of rotation but length of r
+    ///and center of rotation but length of r.
+    ///Returns Vector2.zero when mousePos is on the center, since there is no direction there.
     ///</summary>
     public static Vector2 HeuristicVector(Vector3 center, Vector3 mousePos, float r)
     {
-        // The distance uses only x and y. If mousePos equals center, 0/0 gives NaN.
-        return new Vector2(r * (mousePos.x - center.x) / DistanceCalculate(center, mousePos), r * (mousePos.y - center.y) / DistanceCalculate(center, mousePos));
+        // The distance uses only x and y.
+        float distance = DistanceCalculate(center, mousePos);
+
+        if (distance <= Mathf.Epsilon)
+            return Vector2.zero;
+
+        return new Vector2(r * (mousePos.x - center.x) / distance, r * (mousePos.y - center.y) / distance);
     }
 
     public static float AngleOfPoints(Vector3 v1, Vector3 v2)
     {
-        Vector3 p1 = new Vector3(v2.x - v1.x, v2.y - v1.y, v2.z - v1.z);
-        Vector3 p2 = new Vector3(1, 0, 0);
+        // Angle of the direction from v1 to v2 in the x-y plane, same convention as AngleRotation:
+        // straight up (0,1) gives 0, counter-clockwise is positive, result in (-180, 180].
+        // (1,0) gives -90, (0,-1) gives 180. Identical points give 0.
+        Vector3 direction = DirectionCalculate(v1, v2);
 
-        // acos gives 0..180, so the result is -90..90 and can't tell a direction above the x axis
-        // from one below it. Straight up (0,1) gives 0.
-        return (Mathf.Acos(VectorDot(p1, p2) / (VectorNorm(p1) * VectorNorm(p2)))) * Mathf.Rad2Deg - 90;
+        if (direction.x == 0 && direction.y == 0)
+            return 0f;
+
+        return AngleRotation(direction);
     }
 
     public static float AngleOfVectors(Vector3 v1, Vector3 v2)
@@ -61,21 +70,66 @@
         float dotProduct = VectorDot(v1, v2);
         float multiplication = VectorNorm(v1) * VectorNorm(v2);
         // Returns the cosine of the angle, in [-1, 1], not an angle. A zero-length vector gives
-        // NaN or infinity.
+        // NaN or infinity. Use SignedAngleOfVectors for a signed angle in degrees.
         float result = dotProduct / multiplication;
 
         return result;
     }
 
+    /// <summary>
+    /// Returns the signed angle in degrees from v1 to v2 in the x-y plane, in (-180, 180].
+    /// Counter-clockwise is positive. Gives 0 if either vector has no x-y length.
+    /// </summary>
+    public static float SignedAngleOfVectors(Vector3 v1, Vector3 v2)
+    {
+        float cross = VectorCross2D(v1, v2);
+        float dot = (v1.x * v2.x) + (v1.y * v2.y);
+
+        return NormalizeAngle(Mathf.Atan2(cross, dot) * Mathf.Rad2Deg);
+    }
+
     public static float AngleRotation(Vector3 v)
     {
-        // Offset so +y gives 0. (1,0) gives -90.
-        return (Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg) - 90;
+        // Offset so +y gives 0, wrapped into (-180, 180]. (1,0) gives -90, (-1,-1) gives 135.
+        return NormalizeAngle((Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg) - 90);
+    }
+
+    /// <summary>
+    /// Returns the unit 2D direction for an angle in the same convention as AngleRotation:
+    /// 0 is straight up (0,1) and positive angles turn counter-clockwise. -90 gives (1,0).
+    /// </summary>
+    public static Vector2 DirectionFromAngle(float angle)
+    {
+        float radians = (angle + 90) * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into the range (-180, 180]. -180 gives 180, 540 gives 180.
+    /// </summary>
+    public static float NormalizeAngle(float angle)
+    {
+        float result = Mathf.Repeat(angle, 360f);
+
+        if (result > 180f)
+            result -= 360f;
+
+        return result;
     }
 
     public static float VectorDot(Vector3 v1, Vector3 v2)
     {
         return (v1.x * v2.x) + (v1.y * v2.y) + (v1.z * v2.z);
+    }
+
+    /// <summary>
+    /// Returns the z component of the cross product of v1 and v2, using only x and y.
+    /// Positive when v2 is counter-clockwise from v1.
+    /// </summary>
+    public static float VectorCross2D(Vector3 v1, Vector3 v2)
+    {
+        return (v1.x * v2.y) - (v1.y * v2.x);
     }
 
     public static float VectorNorm(Vector3 v)
